A movement line can only be fetched directly by its full three-part key, yet company, exercise, period, document and invoice number all sit outside that key. Code that wants every line of a period, a document or an invoice has to spell out its own condition, and one that forgets company or exercise silently mixes in unrelated lines. The entity should offer ready-made filters, usable in database queries, for lines sharing the first key value, a company's exercise, a single period, an accounting document and an invoice. Existing columns, validation and saved data must stay as they are.

The header comment already states the awkward fact about this entity: company, exercise and period are ordinary columns outside the key, so several keys may carry the same company and document values. The class gives that warning and then offers nothing to act on it. Anyone who needs the lines of one document has to know which columns narrow it down and write the condition by hand.

The key does not help with these questions. OrdenMovimientos sits at Order 2 and closes a composite key, so Find wants all three values and gives back one row at most. Somebody who holds only the first Guid and wants every line under it has to query, just like somebody who starts from a period or an invoice number.

The danger in the handwritten condition is that leaving something out does not fail. Take two lines that both have TipoDocumento "FAC" and DocumentoConta "000000123", one with CodigoEmpresa 1 and the other with CodigoEmpresa 2, both in Ejercicio 2024. A condition on the type and number alone returns both, and any sum over ImporteAsiento then blends two companies. With PorDocumento(1, 2024, "FAC", "000000123") only the first line matches, because the signature cannot be satisfied without a company and an exercise.

Invoices behave the same way. The comment on Factura says it is a plain int column, not part of the key, stored next to Serie. So Serie "A" with Factura 15 can exist in exercise 2023 and again in 2024, and nothing in the key prevents it. Filtering on Factura == 15 returns both, plus any line of another series with that number. PorFactura(1, 2024, "A", 15) asks for company, exercise, series and number together and keeps only the 2024 line.

I want these filters to be expression trees and not plain bool methods on the instance. An instance method such as "belongs to this document" reads nicely, but Entity Framework cannot translate a call to it inside Where, so callers would end up loading the table and filtering in memory. A static method returning Expression<Func<EST_AnaMovimientos, bool>> goes straight into Where on a DbSet, and the comparison runs in the database. It does need System.Linq.Expressions, which belongs to the standard library.

Another option is methods that take a context or an IQueryable and return the filtered query. Extension methods need a static class, which this one is not, and a context parameter would tie the entity to one particular context type. Returning only the condition keeps the entity free of that. Callers can still chain further Where calls, ordering or a projection, and calls combine naturally: PorPosicion followed by PorPeriodo is simply two Where clauses.

I settle on five filters, each placed beside the columns it concerns. PorPosicion compares only MovPosicion. PorEjercicio takes company and exercise, and PorPeriodo adds the period to those two, since a period number on its own repeats every year and in every company. PorDocumento and PorFactura both start with the same company and exercise pair. Keeping that pair first and in the same order everywhere makes the calls predictable, and since the parameters reuse the column names, named arguments stay readable.

The parameter types match the columns, so the short columns take Int16. A constant such as 2024 converts implicitly, while an int variable needs an explicit cast. I prefer that to accepting int, because a value that cannot fit the column would otherwise quietly match nothing. In the lambda, C# widens both sides of a short comparison to int; that is the usual behaviour for any handwritten condition on these columns too, so the generated SQL is probably no different from what callers would get on their own.

Text comparison deserves a remark in the documentation. Inside a database query the equality on DocumentoConta, TipoDocumento or Serie follows the collation of the column, which may ignore case or trailing spaces. If somebody compiles the expression and applies it to a list in memory, the comparison is ordinal, and "a" does not equal "A". I do not trim or change case in the filter, because that would make it disagree with what is stored, and DocumentoConta is limited to nine characters whatever the caller passes.

A few inputs at the edges stay deliberately simple. Factura is a non-nullable int, so a line that is never given an invoice number holds 0, and PorFactura with 0 returns all such lines of that series in that exercise. That is the honest answer to the question asked, and refusing 0 would be a rule I have no ground for. A value that matches nothing yields an empty result and not an exception, as any Where does.

The mapping must not move. Entity Framework maps properties by convention and not static methods, so the additions bring no column and should leave the model as it is; no attribute on OrdenMovimientos, NumeroPeriodo, DocumentoConta or Factura changes, so validation on save behaves as before. The class also keeps its implicit parameterless constructor. The header comment needs to mention the filters, because that is where a reader learns that the key does not cover these columns.

A test can compile each expression and run it over a small list without any database. For every filter it should hold one matching line and one near miss per argument: same document with another company, same document with another exercise, same number with another type, and likewise for series and invoice. PorPosicion should return two lines that share MovPosicion but differ in OrdenMovimientos. One further check against a real context is worthwhile, to confirm that all five translate to SQL when passed to Where.

@@ -3,11 +3,16 @@
  * exercise and period are ordinary columns outside the key, so several keys may carry the same
  * company and document values. Most string columns are Required with a maximum length, so EF
  * validation on save rejects null, empty or over-long text.
+ *
+ * Find only serves the full key. For the other usual lookups the static Por... methods return a
+ * filter to pass to Where on the DbSet. They are expression trees, so EF translates them to SQL,
+ * and those that use columns outside the key always ask for company and exercise.
  */
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Linq.Expressions;
 
 namespace AlbeNia
 {	
@@ -30,6 +35,15 @@
 		public int OrdenMovimientos {get; set;} 
 
 
+		/// <summary>
+		/// Filter for every line that shares the first key value. Find cannot do this, because it
+		/// needs the two Guids and the order, and returns one line at most.
+		/// </summary>
+		public static Expression<Func<EST_AnaMovimientos, bool>> PorPosicion(Guid movPosicion) {
+			return m => m.MovPosicion == movPosicion;
+		}
+
+
 		public Int16 CodigoEmpresa {get; set;} 
 
 
@@ -37,6 +51,28 @@
 
 
 		public Int16 NumeroPeriodo {get; set;} 
+
+
+		/// <summary>
+		/// Filter for all the lines of one company in one exercise.
+		/// </summary>
+		public static Expression<Func<EST_AnaMovimientos, bool>> PorEjercicio(
+			Int16 codigoEmpresa, Int16 ejercicio) {
+			return m => m.CodigoEmpresa == codigoEmpresa
+				&& m.Ejercicio == ejercicio;
+		}
+
+
+		/// <summary>
+		/// Filter for the lines of a single period. The period number repeats in every exercise and
+		/// company, so both are needed as well.
+		/// </summary>
+		public static Expression<Func<EST_AnaMovimientos, bool>> PorPeriodo(
+			Int16 codigoEmpresa, Int16 ejercicio, Int16 numeroPeriodo) {
+			return m => m.CodigoEmpresa == codigoEmpresa
+				&& m.Ejercicio == ejercicio
+				&& m.NumeroPeriodo == numeroPeriodo;
+		}
 
 
 		/// <summary>
@@ -68,6 +104,19 @@
 		[Required]
 		[StringLength(9)]
 		public string DocumentoConta {get; set;} 
+
+
+		/// <summary>
+		/// Filter for the lines of one accounting document. In a query the texts are compared with the
+		/// collation of the column; compiled and used in memory, the comparison is ordinal.
+		/// </summary>
+		public static Expression<Func<EST_AnaMovimientos, bool>> PorDocumento(
+			Int16 codigoEmpresa, Int16 ejercicio, string tipoDocumento, string documentoConta) {
+			return m => m.CodigoEmpresa == codigoEmpresa
+				&& m.Ejercicio == ejercicio
+				&& m.TipoDocumento == tipoDocumento
+				&& m.DocumentoConta == documentoConta;
+		}
 
 
 		/// <summary>
@@ -128,6 +177,20 @@
 		/// </summary>
 		public int Factura {get; set;} 
 
+
+		/// <summary>
+		/// Filter for the lines of one invoice. The number alone is not enough, as it can repeat in
+		/// another series, exercise or company. A line never given a number holds 0, so 0 selects
+		/// those lines. Serie is compared like the texts in PorDocumento.
+		/// </summary>
+		public static Expression<Func<EST_AnaMovimientos, bool>> PorFactura(
+			Int16 codigoEmpresa, Int16 ejercicio, string serie, int factura) {
+			return m => m.CodigoEmpresa == codigoEmpresa
+				&& m.Ejercicio == ejercicio
+				&& m.Serie == serie
+				&& m.Factura == factura;
+		}
+
 }
 
 }
